Comparing two wire members today only answers yes or no. When the answer is no, a caller cannot tell whether the bar was merely renamed or regrouped, whether its base figure moved, or whether its attachments changed, although those cases may call for very different follow-up work in an interference check. We want a wire member to be able to say which of these three aspects differ from another wire member, all at once and under the same length tolerance. The existing value comparison must keep giving exactly the answers it gives now.

ValueEquals on a wire member is a chain of checks that each end in a plain return false. The key is compared first, the base figures are compared later with the delta, and the attachment counts after that. Whatever fails, the caller receives the same false. The knowledge of which check failed exists inside the method for a moment and is then thrown away.

That matters because the aspects do not carry the same weight. A different key means the member is labelled differently, while a different base figure or a different set of attachments means the body in space is different. Code that wants to recheck only what has really moved needs to separate these, and at present it would have to repeat the comparisons itself, including the handling of a missing BaseFigure.

I want a result that can carry several aspects together, because a bar can be renamed and moved in the same revision. A flags enum fits: None is 0, Identity is 1, Figure is 2, Attach is 4, and All is 7. Identity groups the member key, the type name and the management group, since all three are labels. Splitting them into three flags would give finer detail, but I see no need for that yet, and the geometric side is where the distinction pays off.

The tempting shortcut is to turn ValueEquals itself into a collector and let it test the result against None. I decide against that. The present chain stops at the first mismatch, so later parts are never touched once an earlier one fails. A collector would go on to look at figures and attachments after the key already differs, and a malformed attachment that is harmlessly skipped today could then raise an exception out of an old call.

Instead I cut the chain into three private checks, IsSameIdentity, IsSameFigure and IsSameAttaches, each keeping the conditions it already has. ValueEquals joins them with && in the same order, so it still stops at the first failure. The new GetDifference calls each of them independently and sets the matching flag. There is one definition of sameness per aspect, and the two public methods cannot drift apart.

As a first example, take a member with key "R1" and one attachment, and compare it with another "R1" whose figure is moved beyond the delta and which has two attachments. Today ValueEquals returns false at the figure and the count is never examined. With the new code ValueEquals still returns false at the same point, while GetDifference returns Figure and Attach together, which is 6.

As a second example, take two members that agree in everything except that one has key "R1" and the other "R2". Today the key check returns false, and that answer is indistinguishable from the previous one. Afterwards ValueEquals returns false again, but GetDifference returns Identity alone, value 1. A caller can read that as a relabelled bar whose geometry is unchanged.

The base figure may be null, and the current code allows for that: it asks the figures to compare themselves only when both are present. I keep that condition as the start of IsSameFigure. The branch that follows it probably treats one missing figure as a mismatch and two missing figures as equal, and since I move that code without altering it, GetDifference inherits the same reading. The delta goes only to the figure check, because the attachment check does not use it.

GetDifference takes an InWireMember and not the base type. ValueEquals has to accept InMemberBase because it is an override, but asking which aspect of a wire member differs makes no sense against some other kind of member, and the narrower parameter rules that out at compile time. For null I return All, since nothing of this member is matched by an absent one. That corresponds to the false that ValueEquals presumably gives for null, and it avoids an exception in a method that only asks a question.

One difference between the two methods should be understood. GetDifference always runs all three checks, so a problem inside the attachments can surface there even when the keys already differ. I accept this, because reporting every aspect is the point of the method. A null MemberKey on this side still throws in both, as the key check calls Equals on it directly; I do not change that here.

Existing users are not affected. The control code that builds a wire member sets BaseFigure and calls Attaches.Add exactly as before, and the PC model lists the type as an XML array item. I add methods and a separate enum but no public property or field on the member, so the serialized form should stay as it is. The summary of ValueEquals gains a short pointer to GetDifference, so that someone who reads the yes or no method finds the detailed one.

Tests should pin each flag in isolation: only the key changed, only the figure moved beyond the delta, only an attachment added. One more case should change the figure and the attachments together and expect 6, since that shows the method does not stop early. A null argument should give All, and two members built alike should give None. Alongside each non-null case it is worth asserting that ValueEquals is true exactly when GetDifference is None, because that agreement is what the shared checks are there to guarantee.

@@ -4,6 +4,33 @@
 
 namespace OBDENOR.MM3D.Interference.Entity
 {
+    /// <summary>
+    /// 철근, 강선 부재 비교 차이 항목
+    /// </summary>
+    [Flags]
+    public enum InWireMemberDifference
+    {
+        /// <summary>
+        /// 차이 없음
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 식별 정보(부재 키, 유형 이름, 관리 집단) 차이
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// 기초 도형 차이
+        /// </summary>
+        Figure = 2,
+        /// <summary>
+        /// 부착물 차이
+        /// </summary>
+        Attach = 4,
+        /// <summary>
+        /// 모든 항목 차이
+        /// </summary>
+        All = Identity | Figure | Attach
+    }
     /// <summary>
     /// 철근, 강선 부재 모델
     /// </summary>
@@ -56,7 +83,7 @@
             get { return this.attachList; }
         }
         /// <summary>
-        /// 철근, 강선 부재 값비교
+        /// 철근, 강선 부재 값비교 (차이 항목은 GetDifference로 확인)
         /// </summary>
         /// <param name="data">비교 부재모델</param>
         /// <param name="delta">X,Y,Z 길이 기준</param>
@@ -75,6 +102,15 @@
 
             InWireMember comparer = (InWireMember)data;
 
+            return this.IsSameIdentity(comparer)
+                && this.IsSameFigure(comparer, delta)
+                && this.IsSameAttaches(comparer);
+        }
+        /// <summary>
+        /// 식별 정보 값비교
+        /// </summary>
+        private bool IsSameIdentity(InWireMember comparer)
+        {
             if ((this.MemberKey.Equals(comparer.MemberKey)).Equals(false))
             {
                 return false;
@@ -90,6 +126,13 @@
                 return false;
             }
 
+            return true;
+        }
+        /// <summary>
+        /// 기초 도형 값비교
+        /// </summary>
+        private bool IsSameFigure(InWireMember comparer, double delta)
+        {
             if ((this.BaseFigure != null) && (comparer.BaseFigure != null))
             {
                 if (this.BaseFigure.ValueEquals(comparer.BaseFigure, delta).Equals(false))
@@ -102,6 +145,13 @@
                 return false;
             }
 
+            return true;
+        }
+        /// <summary>
+        /// 부착물 리스트 값비교
+        /// </summary>
+        private bool IsSameAttaches(InWireMember comparer)
+        {
             int attachCount = this.Attaches.Count;
             if ((attachCount.Equals(comparer.Attaches.Count)).Equals(false))
             {
@@ -118,6 +168,36 @@
             return true;
         }
         /// <summary>
+        /// 철근, 강선 부재 차이 항목 조회
+        /// </summary>
+        /// <param name="data">비교 부재모델</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <returns>차이가 있는 모든 항목, 비교 부재모델이 null이면 All</returns>
+        public InWireMemberDifference GetDifference(InWireMember data, double delta)
+        {
+            if (data == null)
+            {
+                return InWireMemberDifference.All;
+            }
+
+            InWireMemberDifference result = InWireMemberDifference.None;
+
+            if (this.IsSameIdentity(data).Equals(false))
+            {
+                result |= InWireMemberDifference.Identity;
+            }
+            if (this.IsSameFigure(data, delta).Equals(false))
+            {
+                result |= InWireMemberDifference.Figure;
+            }
+            if (this.IsSameAttaches(data).Equals(false))
+            {
+                result |= InWireMemberDifference.Attach;
+            }
+
+            return result;
+        }
+        /// <summary>
         /// 철근, 강선 부재 모델 복제
         /// </summary>
         /// <returns>철근, 강선 부재 모델</returns>
